The decoder for message 50226 fills in only the fields its tp selects and leaves the others holding whatever they held before. If one object decodes more than one message, details of an earlier message appear beside the new ones. Handlers also cannot tell whether a tp 1 message carried its optional position or ltpid, because an absent group looks like one sent as zeros. After each decode the object should describe that message alone, with unsent fields at their defaults, and should state whether each optional group was sent. The wire format and existing field names must not change.

The comment at the top of the class already admits the main problem: a 4-bit tp selects which fields follow, only those are set, and the rest keep their earlier values. Nothing in readbyte puts a field back before decoding. It calls the base, declares its locals, reads tp and goes into the branches. Whatever the object held when the call began is still there for every field the new message does not mention.

On an object that decodes exactly once this does no harm, because the fields start out as 0 or null. It goes wrong as soon as one object reads a second message. Whether the network layer builds a new object per message or reuses one is something I still have to check, but the class should not depend on the answer. A decoder that is correct only on first use is a trap for whoever later decides to pool messages.

The worst case is a pair of tp values that share some fields but not others. Suppose an object reads a tp 2 message with tclid 501, fclid 502 and the names "North" and "South" in tclnm and fclnm, and then a tp 4 message with atkwin 1, tclid 777 and fclid 778. Under the present lines the ids become 777 and 778 while tclnm is still "North" and fclnm still "South". The object now pairs one clan's id with another clan's name, and nothing about it looks wrong. With the fields cleared first, the ids are the same 777 and 778, and the names are null.

The second gap exists even on a brand new object. In tp 1, line, mpid, x and y are read only if a presence bit says so, and ltpid has its own bit. The result of reading that bit is used in the condition and then thrown away. A message that sends the position with all four values at 0 and one that sends no position at all leave exactly the same object behind. A handler that wants to offer a link to the place has to guess from the zeros, although the server has told us the answer.

Both gaps concern the same thing, namely whether the object says what the last message said, so I treat them together. I add two public booleans, has_pos and has_ltpid, and a private clear_fields that readbyte runs straight after the base call and before it reads tp. The booleans are part of what gets cleared, so for every tp other than 1 they are false without any branch having to mention them.

Take a second example with a reused object. The first message is tp 1 with line 3, mpid 1001, x 120 and y 45. The second is tp 1 with a presence bit of 0 for the position. Today the object still reports 3, 1001, 120 and 45 after the second call, so a handler would attach the first sender's position to the second sender's text. With the new lines all four are 0 and has_pos is false, and after the first message has_pos is true with the same four values as now.

I considered clearing inside each branch, so that tp 4 would null the names and tp 1 would zero the position when its bit is false. That spreads the rule across all the branches and makes each one responsible for fields it otherwise has nothing to do with. A new tp would then mean revisiting all the others. One method that lists the fields is easier to check against the declarations, and its comment says that a newly decoded field belongs there too.

Another way out would be a sentinel, such as a large number in line when no position was sent. I reject it because the fields are public uints that existing handlers probably compare with 0 or pass straight on. Changing the value they see for an absent group would break them without any warning. Separate booleans leave the numbers alone, and code that does not know about them keeps compiling.

Reading the presence bit now happens in a small read_present helper, since both groups use the same condition and both now need its result. The bound matters and stays exactly as it is: the bit is read only when more than one bit remains. With a single bit left, the helper returns false and consumes nothing, as the present condition does through its short circuit. The order of reads, and therefore the format, is unchanged. The helper relies on BitsArray being a reference type whose read position moves for the caller as well, which is almost certainly so given how readbyte hands it to the base, but it is worth a glance.

The defaults I restore are those of a field declared with no initial value: 0 for the uints, false for the booleans, null for the strings and for clancl. That way a reused object ends up looking like a fresh one that decoded the same message. I prefer null to an empty string for the names, because null is what a handler already meets on a first decode. Setting clancl to null only drops the reference, so a handler that kept the list from an earlier tp 3 message still has its entries. I leave tp out of the clearing, since it is assigned unconditionally right afterwards.

There is one visible change for callers: a field that belongs to another tp no longer survives the next decode. A handler that deliberately reads a leftover from the previous message would notice. I think that is very unlikely, and the leftover is the fault being removed, but a search through the handlers of this message for such reads is sensible.

The comments have to follow. The header can no longer say that the rest keep their earlier values, and it currently claims that tp 1 ends with cid and name, whereas that branch reads cid first. Since I am rewording the sentence anyway, I describe tp 1 correctly. At tp 4 I add a note that only the ids are sent, because the null names there are the result most likely to surprise someone.

Tests should decode two messages with one object. Tp 2 followed by tp 4 should give the new ids and null names. Tp 1 with a position followed by tp 1 without should give zeros and has_pos false. On fresh objects, a position sent as four zeros should give has_pos true, and an absent one false, with the same pair of cases for ltpid. One more case should check that name and msg still come out right when both groups are absent, which pins the number of bits consumed.

@@ -1,7 +1,8 @@
 /*
- * Decodes message 50226, where a 4-bit tp selects which fields follow; only those fields are set,
- * and the rest keep their earlier values. tp 1, 5, 6 and 7 each end with cid and name after
- * different leading data, and tp 1 also has optional position and ltpid groups plus msg. tp 2 and
+ * Decodes message 50226, where a 4-bit tp selects which fields follow. All other fields go back to
+ * their defaults, so the object describes only the message read last. tp 1 starts with cid, then
+ * has optional position and ltpid groups, reported by has_pos and has_ltpid, and ends with name
+ * and msg. tp 5, 6 and 7 each end with cid and name after different leading data. tp 2 and
  * 4 carry a pair of clan ids. tp 3 carries a list of clanclC entries that repeat tp 2's six
  * fields. writebyte adds nothing to the base output.
  */
@@ -21,6 +22,16 @@
 		public uint x;
 		public uint y;
 		public uint ltpid;
+		/// <summary>
+		/// True when the last message was tp 1 and carried line, mpid, x and y. When it is false,
+		/// those four are 0 because they were not sent.
+		/// </summary>
+		public bool has_pos;
+		/// <summary>
+		/// True when the last message was tp 1 and carried ltpid. When it is false, ltpid is 0
+		/// because it was not sent.
+		/// </summary>
+		public bool has_ltpid;
 		public string name;
 		public string msg;
 
@@ -56,9 +67,46 @@
             return ms.OutByte();
 		}
 
+		/// <summary>
+		/// Puts the fields that depend on tp back to their defaults, so that nothing from an
+		/// earlier message is left over. A field newly decoded in readbyte belongs here too.
+		/// </summary>
+		private void clear_fields(){
+			cid=0;
+			name=null;
+			msg=null;
+
+			has_pos=false;
+			line=0;
+			mpid=0;
+			x=0;
+			y=0;
+
+			has_ltpid=false;
+			ltpid=0;
+
+			tclid=0;
+			fclid=0;
+			tclnm=null;
+			fclnm=null;
+			tnm=null;
+			fnm=null;
+			clancl=null;
+
+			atkwin=0;
+			callmid=0;
+			misid=0;
+			clana=0;
+		}
+
+		/// <summary>
+		/// Decodes one message. Afterwards the fields hold what that message carried, and every
+		/// field it did not carry has its default value.
+		/// </summary>
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
+			clear_fields();
 			uint len = 0 ;
 			uint i=0;
 
@@ -66,16 +114,17 @@
 			if(tp==1){
 				cid=buff.read_uint(24);
 
-				// The presence bit is read only when more than one bit remains. When it is true,
-				// line, mpid, x and y follow together as one group.
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
+				// line, mpid, x and y follow together as one group, or not at all.
+				has_pos=read_present(buff);
+				if(has_pos) {
 					line=buff.read_uint(8);
 					mpid=buff.read_uint(16);
 					x=buff.read_uint(15);
 					y=buff.read_uint(15);
 				}
 
-				if(buff.read_bits_available()>1 && buff.read_bool()) {
+				has_ltpid=read_present(buff);
+				if(has_ltpid) {
 					ltpid=buff.read_uint(12);
 				}
 
@@ -107,6 +156,7 @@
 				}
 			}
 			if(tp==4){
+				// Only the two clan ids are sent here, so tclnm, fclnm, tnm and fnm stay null.
 				// atkwin is a single bit, so it is 0 or 1.
 				atkwin=buff.read_uint(1);
 				tclid=buff.read_uint(24);
@@ -129,5 +179,13 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Reads the presence bit in front of an optional group. The bit is read only when more
+		/// than one bit remains; otherwise nothing is consumed and the group counts as absent.
+		/// </summary>
+		private static bool read_present(BitsArray buff){
+			return buff.read_bits_available()>1 && buff.read_bool();
+		}
 	}
 }
